The carbon, phosphorus, nitrogen and silica splits describe how algal biomass is divided among pools, yet all they can report is a raw total. Every caller has to decide for itself whether that total counts as a full split, and a total of 1.0 can hide a negative pool. A split that does not add up creates or loses mass in the model. All four splits should be able to say whether they are valid, how much is unassigned, and to rescale themselves to a full split on request. Existing totals and defaults must not change.

The four component classes all serve the same idea: a biomass is divided among a handful of pools, and the fractions ought to account for all of it. What each offers today is Sum(), a bare addition of its own fields. The comment on the carbon one is candid about this: it returns the plain total with no normalising, and whoever wants to know whether the split is full compares it against 1.0 personally. That leaves the central rule of these classes outside them.

The rule is easy to get wrong from outside. Fractions such as 0.1 or 0.3 have no exact float representation, so an exact comparison with 1.0 can fail on a split that a modeller would call correct. Each caller then has to pick a tolerance, and nothing makes two callers pick the same one. A total is also not enough evidence on its own, because a pool that is too large can be cancelled by one that is negative.

The fields are public and are assigned one at a time, so an unbalanced split is a normal intermediate state. The phytoplankton settings, for instance, set LPOP to 0 and DOP to 1.0 as separate assignments, and elsewhere set RPOP to 0.1. Whether every such sequence also resets the remaining pools still has to be checked, but the classes should at least be able to answer the question when asked.

Take a phosphorus split with RPOP at 0.1, DOP at 0.5 and the other two pools at zero. At present Sum() gives about 0.6 and that is the end of the help available. With the new members, Sum() still gives about 0.6, Shortfall() gives about 0.4, IsComplete() is false, and Normalize() returns true and leaves RPOP near 0.1667 and DOP near 0.8333, with the empty pools still at zero. The one-to-five ratio between the two pools survives, which is the point of rescaling.

The second example is the one a total cannot catch. With LPOC at 1.2, RPOC at 0 and DOC at -0.2, Sum() comes to 1.0 within rounding, so a caller following the current comment accepts it. Under the new code IsComplete() is false because the smallest pool is below zero, and Normalize() returns false without touching any field. Dividing by a total of one would repair nothing there, and guessing which pool the user mistyped is not this code's business.

I put the shared rule in an abstract base class, BiomassComponents, and let the four classes derive from it. The alternative closest to the present style is to repeat the check and the rescaling in each class, as Sum() is repeated now. That would give four copies of a tolerance and four copies of the refusal conditions, which is exactly the sort of thing that drifts. With a base class, the only parts left to each class are the ones that depend on its field names: the total, the smallest pool and the division.

I also considered holding the fractions in an array so that the base class could do everything. That would turn the public fields into something else, and code elsewhere assigns them directly by name. The fields therefore stay fields, and the small overrides are the price. Sum() becomes an override with the same signature and the same expression in the same order, so a call to it compiles as before and returns the same number.

Normalising automatically inside Sum() or on assignment is not attractive either. While a caller is half way through setting four fields the split is legitimately off, and rescaling at that moment would corrupt the values still to come. It would also change results for existing callers. Rescaling therefore happens only when Normalize() is called, and the doc comment on the carbon total now points to the shared check instead of telling callers to do the comparison.

For the tolerance I choose 0.0001. It is far above the rounding noise of adding two to four floats of this size, and still small enough to notice a real gap. Three pools entered as 0.333 sum to 0.999, which is reported as incomplete; that is deliberate, since a tenth of a percent of the biomass really is unassigned, and Normalize() brings each pool to a third. The limit is a named public constant, so a message to the user can quote it.

Normalize() returns early when the split is already complete. Without that, a total a hair away from one would cause every field to be nudged in its last digits, and a value typed as 0.15 could come back slightly different for no benefit. Returning true in that case keeps the meaning of the result simple: true means the split is complete when the method returns.

The refusals need care. An all-zero split has no proportions to preserve, so dividing would yield NaN; the requirement that the total be greater than zero stops that. An infinite total would turn the finite pools to zero and an infinite one to NaN, so it is refused as well. NaN in any pool is handled by the way the conditions are phrased: Math.Min propagates NaN, and a comparison of NaN with zero using greater-or-equal is false, so both IsComplete() and Normalize() answer false.

The division is applied directly to each pool, rather than multiplying by a reciprocal computed once. A very small but positive total could make the reciprocal overflow to infinity, while a pool divided by the total that contains it is never meaningfully above one. The cost is at most four divisions, which does not matter for input handling.

I use methods and a constant rather than properties, and the base class carries no instance state. If any code walks the public fields or properties of these classes to store them, it probably finds the same set as before. The classes also gain a base type, which ordinary construction and field access do not notice. The base class needs Math, so the System namespace has to be imported.

Tests should pin both examples above for their exact outcomes, including that the refused carbon split keeps 1.2 and -0.2 untouched. They should also cover the all-zero split, a NaN pool, an over-allocated split such as SU 1.0 with SA 1.0 becoming 0.5 and 0.5 with a shortfall of -1.0 beforehand, and a complete split whose fields are bit-for-bit identical after Normalize(). One case per class is worthwhile, because a pool forgotten in an override is the most likely mistake here. No existing caller invokes the new behaviour yet, so deciding where input should be checked remains a separate step.

@@ -1,4 +1,5 @@
 using EVRALIX.Common.SystemHelpers;
+using System;
 using System.Collections.Generic;
 using EVRALIX.EFDC.BoundaryConditions;
 
@@ -52,9 +53,74 @@
         public float POC = 1.0f;
     }
 
+    /// <summary>
+    /// Split of a biomass over a fixed set of pools. The pools are fractions, so a full split has
+    /// no negative pool and adds up to 1.0.
+    /// </summary>
+    public abstract class BiomassComponents
+    {
+        /// <summary>
+        /// Largest distance from 1.0 at which a total still counts as a full split. It absorbs
+        /// float rounding, not a fraction that was left out.
+        /// </summary>
+        public const float SumTolerance = 0.0001f;
+
+        /// <summary>plain total of all pools, with no normalising</summary>
+        public abstract float Sum();
+
+        /// <summary>smallest pool, or NaN if any pool is NaN</summary>
+        protected abstract float Smallest();
+
+        /// <summary>divide every pool by the same number</summary>
+        /// <param name="divisor"></param>
+        protected abstract void Divide(float divisor);
+
+        /// <summary>
+        /// Fraction of the biomass not assigned to any pool. Negative when the pools hand out
+        /// more than there is.
+        /// </summary>
+        public float Shortfall() { return 1.0f - Sum(); }
+
+        /// <summary>
+        /// True when no pool is negative and the total is 1.0 within SumTolerance. A negative pool
+        /// is rejected even if the others make up for it in the total.
+        /// </summary>
+        public bool IsComplete()
+        {
+            // Both comparisons are false for NaN, so a split with a NaN pool is never complete.
+            return Smallest() >= 0.0f && Math.Abs(Shortfall()) <= SumTolerance;
+        }
+
+        /// <summary>
+        /// Rescales the pools to a full split and keeps their proportions. A split that is already
+        /// complete is left exactly as it is.
+        /// </summary>
+        /// <returns>
+        /// true if the split is complete afterwards; false, with every pool unchanged, if it has a
+        /// negative or NaN pool or its total is zero or infinite
+        /// </returns>
+        public bool Normalize()
+        {
+            if (IsComplete())
+            {
+                return true;
+            }
+
+            float total = Sum();
+            bool can_rescale = Smallest() >= 0.0f && total > 0.0f && !float.IsInfinity(total);
+            if (!can_rescale)
+            {
+                return false;
+            }
+
+            Divide(total);
+            return true;
+        }
+    }
+
     /// <summary>proportion of algal biomass in each carbon compound
     /// </summary>
-    public class CarbonComponents
+    public class CarbonComponents : BiomassComponents
     {
         /// <summary>
         /// Default fractions 0.25 + 0.5 + 0.25 sum to 1.0, so the default split assigns all algal
@@ -86,14 +152,29 @@
         }
 
         /// <summary>
-        /// Returns the plain total with no normalising; a caller checking for a full split compares
-        /// this against 1.0 itself.
-        /// </summary>
-        public float Sum() { return LPOC + RPOC + DOC; }
+        /// Returns the plain total with no normalising; use IsComplete() to check for a full split
+        /// and Normalize() to rescale to one.
+        /// </summary>
+        public override float Sum() { return LPOC + RPOC + DOC; }
+
+        /// <summary>smallest of the three carbon pools</summary>
+        protected override float Smallest()
+        {
+            return Math.Min(LPOC, Math.Min(RPOC, DOC));
+        }
+
+        /// <summary>divide the three carbon pools</summary>
+        /// <param name="divisor"></param>
+        protected override void Divide(float divisor)
+        {
+            LPOC /= divisor;
+            RPOC /= divisor;
+            DOC /= divisor;
+        }
     }
 
     /// <summary>phosphurus components</summary>
-    public class PhosphorusComponents
+    public class PhosphorusComponents : BiomassComponents
     {
         /// <summary>RPOP</summary>
         public float RPOP = 0.1f;
@@ -129,11 +210,27 @@
         }
 
         /// <summary>Sum</summary>
-        public float Sum() { return LPOP + RPOP + DOP + PO4; }
+        public override float Sum() { return LPOP + RPOP + DOP + PO4; }
+
+        /// <summary>smallest of the four phosphorus pools</summary>
+        protected override float Smallest()
+        {
+            return Math.Min(Math.Min(LPOP, RPOP), Math.Min(DOP, PO4));
+        }
+
+        /// <summary>divide the four phosphorus pools</summary>
+        /// <param name="divisor"></param>
+        protected override void Divide(float divisor)
+        {
+            LPOP /= divisor;
+            RPOP /= divisor;
+            DOP /= divisor;
+            PO4 /= divisor;
+        }
     }
 
     /// <summary>nitrogen components</summary>
-    public class NitrogenComponents
+    public class NitrogenComponents : BiomassComponents
     {
         /// <summary>RPON</summary>
         public float RPON = 0.15f;
@@ -169,11 +266,27 @@
         }
 
         /// <summary>sum</summary>
-        public float Sum() { return LPON + RPON + DON + NH4; }
+        public override float Sum() { return LPON + RPON + DON + NH4; }
+
+        /// <summary>smallest of the four nitrogen pools</summary>
+        protected override float Smallest()
+        {
+            return Math.Min(Math.Min(LPON, RPON), Math.Min(DON, NH4));
+        }
+
+        /// <summary>divide the four nitrogen pools</summary>
+        /// <param name="divisor"></param>
+        protected override void Divide(float divisor)
+        {
+            LPON /= divisor;
+            RPON /= divisor;
+            DON /= divisor;
+            NH4 /= divisor;
+        }
     }
 
     /// <summary>silica components</summary>
-    public class SilicaComponents
+    public class SilicaComponents : BiomassComponents
     {
         /// <summary>SU</summary>
         public float SU = 0.5f;
@@ -200,7 +313,21 @@
         }
 
         /// <summary>sum</summary>
-        public float Sum() { return SU + SA; }
+        public override float Sum() { return SU + SA; }
+
+        /// <summary>smaller of the two silica pools</summary>
+        protected override float Smallest()
+        {
+            return Math.Min(SU, SA);
+        }
+
+        /// <summary>divide the two silica pools</summary>
+        /// <param name="divisor"></param>
+        protected override void Divide(float divisor)
+        {
+            SU /= divisor;
+            SA /= divisor;
+        }
     }
 
     /// <summary>OPTIMAL_TEMP</summary>
